While a companion is away on a crafted-trade journey, the routine summary says nothing about it. The compact line goes blank once the last routine decision is more than a few seconds old, or keeps showing a routine intent the companion is not following. The full block does not mention the journey either. Players should be able to see the journey in both: in place of the intent on the compact line, and as an extra last line in the full block. It should give the journey's current status text and, while the companion is moving, the distance in metres to the point being headed for. Without a current journey, both views stay as they are.

RoutineSummary answers from two sources, the cached routine decision and the companion's networked record. It counts that decision as fresh for three seconds after routineEvaluatedAt, and the compact branch returns an empty string once it is stale. The two trade steps take over status, resting and movement when their component accepts a frame, but all they pass on for display is body.Status. Nothing in the summary knows that a journey is under way.

The decision tick asks TradeStep and then TradeTripStep, and returns at once when either says true. Routine evaluation is therefore probably skipped for as long as a journey lasts, though I still have to check where in the tick it sits. If so, the blank compact line is the normal state of every journey longer than three seconds, and in the first three seconds the line describes a plan the companion has already left.

I want the trade steps to note what they are doing, and the summary to read that note. The obvious alternative is to have RoutineSummary fetch the trade components and ask them, but the only call I know on them is Drive, which advances the trip for a frame. A status view must not do that. Appending the distance to body.Status is also tempting, but other code may compare that text or send it over the network, and a number that changes every frame is a poor fit there. Keeping the note in private fields leaves body.Status exactly as it is.

The note holds three things: the text, the distance, and the time it was taken. The distance is measured from the companion to the destination that Drive returned, and it is negative when the companion is standing still. The two steps signal standing still differently. In TradeStep the run flag decides between Go and StopMoving, while in TradeTripStep that is the job of move, and run is only a pace passed on to Go. So the first passes run and the second passes move; mixing them up would hide the distance on a walking leg.

Suppose a decision is evaluated at 10.0 and a journey then starts with the status "Heading to market" and a destination 84.4 metres away. At 13.1 the present compact view finds the decision stale and returns an empty string. With the note refreshed on that frame, the new view returns "Heading to market (84 m)". At 12.5 the decision is still fresh, so today the line shows the routine intent, provided there are rights or a planned action; the new view shows the journey there too, because the journey is what owns the companion's movement. If the companion is waiting, the result is just "Heading to market".

Ending a journey needs two mechanisms. When TradeTripStep declines, TradeStep has already declined in the same tick, so that branch is the right place to clear the text and the line disappears at once. TradeStep must not clear it on its own, since the other component may still accept the frame. But something else may also take over the tick before either trade step is asked, and then no decline ever comes. For that case the note expires by age, with the same three-second limit as the routine decision. I give that limit a name so that both tests share it and cannot drift apart.

Empty status text needs care. TradeTripStep treats an empty status as "keep what was shown before", so the note keeps its previous text in that case while still updating distance and time. TradeStep assigns its status unconditionally, so the note takes whatever it gets, with null turned into an empty string. If a journey has never given any text, the journey line is empty and the summary falls back to the routine answer, which is better than a bare number with no explanation.

TradeTripStep travels in hops, so its destination may be only the next hop and the distance can jump up when a new leg begins. I accept that and describe it as the distance to the point being headed for, not to the end of the trip. I use a plain "m" in parentheses and add no English words, because the routine texts go through RoutineText and the journey status arrives ready-made from the trade component.

In the full view the journey goes after the existing summary on its own line, so whatever that block starts with keeps its place. With no current journey, the string from DailyRoutineTexts.Summary is returned untouched. CompanionHumanoid calls RoutineSummary with the full flag and takes back a string, and neither the signature nor that contract changes.

A test should pin down the compact line with a stale decision and a current journey, the same with a fresh decision, a waiting journey without a distance, and a walking TradeTripStep leg that still shows one. It should also check that the line vanishes on the first tick where both steps decline, that it expires at three seconds when neither is asked, and that an empty trip status keeps the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Reports the companion's daily-routine intent as text and moves it along crafted-trade journeys.
- * RoutineSummary builds a one-line or full summary from the cached routine decision and the
- * companion's networked record. TradeStep and TradeTripStep each ask a trade component on the same
+ * RoutineSummary builds a one-line or full summary from the cached routine decision, the
+ * companion's networked record and the trade journey under way, if there is one. TradeStep and
+ * TradeTripStep note that journey for the summary. They each ask a trade component on the same
  * object to Drive for this frame. When that component accepts, the step takes over status, resting
  * and movement, and returns true so the caller skips its own movement.
  */
@@ -13,18 +14,50 @@
 {
     public sealed partial class CompanionAI : BaseAI
     {
+        // How long a routine decision or a trade journey counts as current in the summary.
+        private const float SummaryFreshSeconds = 3f;
+
+        // The last frame a trade journey owned: its status text, the distance to the point it was
+        // heading for (negative while standing still), and when it was noted.
+        private string tradeJourneyText = "";
+        private float tradeJourneyMetres = -1f;
+        private float tradeJourneyNotedAt;
+
+        private void NoteTradeJourney(string text, bool travelling, Vector3 destination)
+        {
+            tradeJourneyText = text ?? "";
+            tradeJourneyMetres = travelling ? Vector3.Distance(transform.position, destination) : -1f;
+            tradeJourneyNotedAt = Time.time;
+        }
+
+        // Empty when there is no current journey, or when it gave no text. The age is checked as
+        // well, because other work may take over a frame before either trade step is asked, and
+        // then nothing clears the text.
+        private string TradeJourneyLine()
+        {
+            if (tradeJourneyText.Length == 0 || Time.time - tradeJourneyNotedAt >= SummaryFreshSeconds)
+                return "";
+            if (tradeJourneyMetres < 0f) return tradeJourneyText;
+            return tradeJourneyText + " (" + Mathf.RoundToInt(tradeJourneyMetres) + " m)";
+        }
+
         /// <summary>Status view: what the companion intends today. Compact is the header/card line
-        /// (just the intent); full is the GUI panel's multi-line block.</summary>
+        /// (just the intent, or the trade journey under way); full is the GUI panel's multi-line
+        /// block, with the journey as its last line.</summary>
         internal string RoutineSummary(bool full)
         {
             if (m_nview == null || !m_nview.IsValid() || body == null) return "";
             RoutinePermissions rights = body.RoutineRights;
             // A decision is fresh only if it was evaluated in the last 3 seconds: one made at 10.0
             // is fresh at 12.5 and stale at 13.1.
-            bool fresh = routineHaveDecision && Time.time - routineEvaluatedAt < 3f;
+            bool fresh = routineHaveDecision && Time.time - routineEvaluatedAt < SummaryFreshSeconds;
+            string journey = TradeJourneyLine();
             if (!full)
             {
-                // The compact line stays empty when the decision is stale, or when the companion
+                // A journey owns the companion's movement, so it outranks a routine decision that
+                // was made before it set out.
+                if (journey.Length > 0) return journey;
+                // Otherwise the line stays empty when the decision is stale, or when the companion
                 // has no routine rights and nothing planned.
                 if (!fresh || (rights == RoutinePermissions.None && routineDecision.Action == RoutineAction.None))
                     return "";
@@ -45,7 +78,8 @@
                 RestSpotFound = routineRestSpot
             };
             facts.HasSavedWorkFilter = body.TryReadRoutineWorkFilter(out TargetGatherFilter filter) && filter != null;
-            return DailyRoutineTexts.Summary(in facts, RoutineText);
+            string summary = DailyRoutineTexts.Summary(in facts, RoutineText);
+            return journey.Length > 0 ? summary + "\n" + journey : summary;
         }
 
         // Crafted-trade journey: the autonomous travel leg of a trade craft. CompanionTrade drives
@@ -58,6 +92,8 @@
             // movement.
             if (!trip.Drive(dt, out Vector3 destination, out bool run, out string status)) return false;
             body.Status = status;
+            // Here run decides whether the companion travels at all.
+            NoteTradeJourney(status, run, destination);
             // Combat and resting are cancelled so they cannot compete with the trip.
             body.StopCombat();
             body.Survival.SetResting(false);
@@ -79,11 +115,16 @@
                 // always counts as new.
                 tradeTripDriving = false;
                 tradeTripLast = new Vector3(float.NaN, 0.0f, 0.0f);
+                // TradeStep is asked first, so a decline here means that no journey is under way.
+                tradeJourneyText = "";
                 return false;
             }
             tradeTripDriving = true;
             // An empty status keeps whatever status was shown before.
             if (status.Length > 0) body.Status = status;
+            // The summary keeps its earlier text in the same way. Here move, not run, decides
+            // whether the companion travels.
+            NoteTradeJourney(status.Length > 0 ? status : tradeJourneyText, move, destination);
             body.Survival.SetResting(false);
             if (!move) { StopMoving(); return true; }
             // A new hop destination clears the companion's own pathing clock so Go's low-distance
